After a login through this SDK, the account's display name is always the login username, even when the response also carries a nickname. Players should see the nickname from the response's nickname field when there is one, and still see the username otherwise.

When LoginStatus is true, GetGameAccount copies _userName straight into DisplayName and _uid into AccountName. The parsing in SetMemberInfo takes only uid, token and username from the response, and its own comment admits that no nickname is read. Any nickname that arrives is therefore dropped before an account is filled, and the player sees a login name where a chosen name would be friendlier.

I read the nickname next to the other fields, with the same DRAVEVANHelper call, and let a small private method decide which name to show. Overwriting _userName with the nickname would need less code, but it would blur two different values, and the log line just below the parsing would then print a nickname labelled as userName. AccountName stays the uid, so only the visible name changes. The comments that describe the username as the display name have to change along with the behaviour.

Take a response of uid=42&token=t&username=user42&nickname=Moon. Today DisplayName becomes user42; with the change it becomes Moon, while AccountName is 42 in both cases. For uid=42&token=t&username=user42 the result is user42 before and after, provided the helper gives null or an empty string for an absent key. It probably does, but that is worth checking, as is whether it unescapes encoded characters, since nicknames are more likely than usernames to contain them.

The nickname is assigned on every parse, so a second login without one does not inherit the name from the first. Tests should pin down three cases: nickname present, nickname absent or empty, and a login with a nickname followed by one without. Each should also assert that AccountName is still the uid. The lowercase key nickname follows the style of the existing keys, but it still has to be confirmed against what the platform really sends; if the key differs, players simply keep seeing the username.

@@ -1,6 +1,6 @@
 /*
  * Wraps a second platform login SDK behind SDKInterface with the same login flow. OnLoginRsp
- * parses uid, token and username through DRAVEVANHelper, sets LoginStatus and invokes and clears
+ * parses uid, token and both names through DRAVEVANHelper, sets LoginStatus and invokes and clears
  * the pending login callback. When the online manager exists, it also makes the filled GameAccount
  * current. The switch-account prompt differs: both answers log out through OnLogout, which
  * replaces the current account with a blank one typed -1 that keeps only the previous New flag. NO
@@ -63,14 +63,14 @@
         }
 
         /// <summary>
-        /// Only a logged-in state writes uid, username and the account type; otherwise the account
+        /// Only a logged-in state writes uid, display name and the account type; otherwise the account
         /// is left as is except nType, which becomes -1.
         /// </summary>
         public void GetGameAccount(ref GameAccount account)
         {
             if (LoginStatus)	//已经登录
             {
-				account.DisplayName = _userName;
+				account.DisplayName = GetShownName();
 				account.AccountName = _uid;
 				account.Temp = false;
 				account.nType = (int)CProto.CONSTANT.SC_ACCOUNT_TYPE_BAIDU;
@@ -123,14 +123,23 @@
 		}
 
 		/// <summary>
-		/// Parsed with DRAVEVANHelper; no nickname is read, so DisplayName later takes the
-		/// username.
+		/// The nickname when the login response carried one, otherwise the username.
+		/// </summary>
+		private string GetShownName()
+		{
+			return string.IsNullOrEmpty(_nickName) ? _userName : _nickName;
+		}
+
+		/// <summary>
+		/// Parsed with DRAVEVANHelper; the nickname is optional and is replaced on every login, so
+		/// one from an earlier account never lingers.
 		/// </summary>
 		private void SetMemberInfo(string infoStr)
 		{
 			_uid = DRAVEVANHelper.ParseUrlParaByKey(infoStr, "uid");
 			_session = DRAVEVANHelper.ParseUrlParaByKey(infoStr, "token");
 			_userName = DRAVEVANHelper.ParseUrlParaByKey(infoStr, "username");
+			_nickName = DRAVEVANHelper.ParseUrlParaByKey(infoStr, "nickname");
 			Debug.Log("SetMemberInfo uid " + _uid
 				+" userName " + _userName );
 		}
